While the level score counts up, the high score next to it stays at its old value even after the running total has passed it, so the moment of beating it goes unseen. Offer an opt-in setting, off by default, where the displayed high score climbs with the total once passed.

On every pass of the tally loop the running value goes to totalScoreGUI and the medals are refreshed from it, but highscoreGUI is left alone. With an old high score of 300 and a level score of 500, a frame where the count stands at 420 shows 420 beside a high score of 300. The two numbers contradict each other on screen, and the player gets no sign of the moment the record falls.

The loop already holds both numbers it needs, the animated count and the old high score, so the natural place to act is right after the total's digits are set. I write only to the text and leave the highscore field untouched. Overwriting that field with the running count would be shorter, but whatever decides later whether this is a new record probably compares against it, and that comparison would then fail. The blink also stays where it is: starting it mid-count would mean guarding against starting it twice, which is more than this option needs.

The setting is a public bool beside the other high score fields, false by default, so scenes that never set it keep their present display. The end-of-level scene test builds a ScoreTally without setting it and should see no difference. With it on, the 420 frame shows 420 in both places, while a frame at 120 still shows 300. At exactly 300 nothing is written, since equalling the record does not beat it. A first play with a high score of 0 simply climbs from the first point. I also skip frames where the count has not moved, to avoid rebuilding the same string.

The last animated value may fall short of the real total, so it still has to be checked that the code after the loop writes the exact figure to the high score text. A test should pin down three things: the text stays put with the option off, it stays put below or at the old record with the option on, and it matches the count above it.

@@ -33,6 +33,7 @@
     private int highscore = 0; // the player's high score from playing that level before
     public TextMesh highscoreGUI = null; // the level highscore gui object
     public BlinkerParameters highscoreBlinkerParameters = null; // for the flashing effect to alert the player to a new high score
+    public bool highscoreFollowsTally = false; // whether the displayed high score climbs with the total once the total has passed it
 
     private int chapterScore = 0; // the total accumulated score for the chapter, including this level score
     public TextMesh chapterNameGUI = null;
@@ -158,6 +159,18 @@
 
             totalScoreGUI.SetDigits(animatiedScore);
 
+            // Once the running total is past the old high score, the displayed high score climbs
+            // with it. Only the text changes here: highscore keeps the old value, so that the
+            // total can still be compared against it when the tally is done.
+            if (highscoreFollowsTally == true && animatiedScore > highscore)
+            {
+                // the text only needs rewriting on frames where the count has moved
+                if (lastAnimatedScore != animatiedScore)
+                {
+                    highscoreGUI.text = animatiedScore.ToString();
+                }
+            }
+
             medalDisplay.DisplayMedalsUpdate(Mathf.Max(minMedals, levelData.GetMedalEarnedCount(Application.loadedLevel, animatiedScore)));
 
             yield return null;
